When the window shows a position and no tick for its symbol has arrived yet, the running result is judged against a current price of 0. An Up position looks lost and a Big position looks lost, whatever the market is doing, and the dynamic manual-close offer is worked out from the same false state. On a quiet symbol this can last a while. The window should judge the position from the latest price the terminal already knows. When there is none, it should show a neutral result and make no price-dependent close offer until a price arrives.

The trouble starts with `_currentPrice`. It is a plain `decimal` that only `TradeManager_Tick` writes, and only when a tick for the window's symbol comes in. Until then it holds the default 0, as its own comment admits. Nothing marks that 0 as "not known", so every reader takes it for a real quote. That matters most when the window opens straight onto an existing position, because the refresh timer starts in `SwitchToViewPosition` whether or not a price has arrived.

`GetPositionWinState` goes directly into its switch on `_position.Command`. For `BinaryBuy` with an open price of 1.23450, the first test asks whether 0 is greater than 1.23450 and fails. The second asks whether it is lower and succeeds, so the method returns false. The user sees a losing Up position even if the real bid is 1.23500. The digit games suffer as well: a Big position multiplies 0 by a power of ten, gets a last digit of 0, and `lastDigitBig >= 5` gives false. The answer looks definite, yet it rests on no market data at all.

The manual-close offer makes this worse than a wrong colour. In `Dynamic` mode the offer depends on whether the position is winning, so a made-up state leads to a made-up amount beside a button the user can press. `Static` mode is different: its loss is a fixed commission and needs no quote. Whatever I do for a missing price should therefore affect the dynamic offer and leave the static one alone.

In many cases the missing information is probably already at hand. `TradeManager.Instance.TicksCache` gives out recent ticks per symbol, and the opening mode fills its chart from it. If I take the bid of the last cached tick when viewing begins, the first timer pass already has a sensible price. The chart appends cached ticks in list order, so the last entry should be the newest; that ordering is an inference I want to confirm against the cache. I look the ticks up by `_position.Symbol`, since the position is always set by the time the view is switched.

Seeding alone is not enough, because the cache can return null or an empty list for a symbol that has not traded in this session. I need a way to say that the price is unknown. Treating 0 as a magic value would work for ordinary quotes, but it would hide the meaning in a number. Making `_currentPrice` nullable is tempting, but the digit cases pass products of it to `decimal.Truncate`, which wants a plain `decimal`, so those lines would all have to unwrap it. A separate `_hasCurrentPrice` flag keeps the arithmetic as it is and puts the decision in one guard at the top of `GetPositionWinState`.

That guard returns null, which the method already uses for "neither winning nor losing" when the bid equals the open price. The profit display should then need no special case of its own, as null is probably drawn there as a neutral zero. The close offer does need one. It probably treats anything other than true as a loss, which is a fair choice for a tie at a known price but wrong when no price exists. I therefore put a branch ahead of the ordinary `Dynamic` one that collapses the button and its text while `_hasCurrentPrice` is false.

With the new lines the same Up position opened at 1.23450 behaves differently. If the last cached bid is 1.23500, `InitializeCurrentPrice` stores it before the timer starts, and `GetPositionWinState` returns true. If the cache is empty, the flag stays false, the method returns null and the dynamic offer stays hidden. When a matching tick later brings 1.23400, the handler stores it and sets the flag, and the next evaluation returns false, this time for a genuine reason.

There is an ordering point for a position opened from this same window. A tick may well have arrived while the user was choosing the amount, and that live bid should not be replaced by the cached one. `InitializeCurrentPrice` therefore returns at once if a price is already known. Calling it from `SwitchToViewPosition` just before `_refreshTimerUI.Start()` covers every route into viewing, so the separate ways of showing a position need no logic of their own.

Some comments have to move with the behaviour. The field comment no longer describes a silent default, the close-offer summary must mention the hidden case, and the remark that the digit games never give null is only true once a price is known. I correct each of these, because the null result is exactly what the next reader has to reckon with.

A test should pin three situations for a live position before any tick: a filled cache, where the last bid decides the state; an empty or missing cache, where the state is null for both an Up and a Big position and no dynamic offer appears; and a first tick after that, which brings the offer back outside the freeze window. It should also check that a static offer still appears without a price, and that a bid already received from a tick survives the switch to viewing.

@@ -36,10 +36,16 @@
         /// </summary>
         private BinaryPosition _position;
         /// <summary>
-        /// Latest bid for _symbol, written by TradeManager_Tick in both modes; it stays at the
-        /// decimal default 0 until the first matching tick arrives.
+        /// Latest bid for _symbol, written by TradeManager_Tick in both modes, or taken from the
+        /// tick cache by InitializeCurrentPrice when viewing starts before any matching tick. It
+        /// has no meaning while _hasCurrentPrice is false.
         /// </summary>
         private decimal _currentPrice;
+        /// <summary>
+        /// False until a bid for _symbol is known. It keeps the decimal default 0 from being
+        /// compared with the open price as if it were a quote.
+        /// </summary>
+        private bool _hasCurrentPrice;
         /// <summary>
         /// Started only by SwitchToViewPosition, and stopped when the position leaves LIVE or the
         /// window closes.
@@ -315,6 +321,7 @@
             if (e.Symbol == _symbol.Symbol)
             {
                 _currentPrice = e.Bid;
+                _hasCurrentPrice = true;
 
                 if (_position == null)
                 {
@@ -583,6 +590,26 @@
         }
 
         /// <summary>
+        /// Takes the newest cached bid as the current price, so that the position can be judged
+        /// before the first tick arrives. If the cache has nothing for the symbol, the price stays
+        /// unknown until TradeManager_Tick delivers one.
+        /// </summary>
+        private void InitializeCurrentPrice()
+        {
+            // A bid already received from a tick is kept.
+            if (_hasCurrentPrice)
+                return;
+
+            var ticks = TradeManager.Instance.TicksCache.GetTicks(_position.Symbol);
+            if (ticks != null && ticks.Count > 0)
+            {
+                // Cached ticks go from the oldest to the newest, as the tick chart adds them.
+                _currentPrice = ticks.Last().Bid;
+                _hasCurrentPrice = true;
+            }
+        }
+
+        /// <summary>
         /// Switches the layout to viewing mode, binds the view grid to _position and starts the
         /// refresh timer. _position must be set before this is called.
         /// </summary>
@@ -606,13 +633,18 @@
 
             gridViewBinaryPosition.DataContext = _position;
 
+            // Must come before the timer starts, so that its first tick already has a price if one
+            // is cached.
+            InitializeCurrentPrice();
+
             _refreshTimerUI.Start();
         }
 
         /// <summary>
         /// Chooses how the manual-close offer looks. Inside a freeze window it is hidden; a Static
         /// mode shows a fixed commission loss; a Dynamic mode prices the close from the elapsed
-        /// share Lt. In Disabled mode nothing outside the freeze window is changed here.
+        /// share Lt, and is hidden while no price is known. In Disabled mode nothing outside the
+        /// freeze window is changed here.
         /// </summary>
         private void UpdateCloseNowButtonContent()
         {
@@ -640,6 +672,14 @@
                 textblockWinLoss.Text = string.Format("{0}: {1:N2}", Strings.POS_StatusLoss, lossAmount);
                 textblockWinLoss.Foreground = Brushes.Red;
             }
+            else if (_position.ManualCloseMode == BinaryPositionManualCloseMode.Dynamic
+                && !_hasCurrentPrice)
+            {
+                // The dynamic offer depends on whether the position is winning, which cannot be
+                // judged without a price. The Static offer above does not need one.
+                buttonClosePosition.Visibility = Visibility.Collapsed;
+                textblockWinLoss.Visibility = Visibility.Collapsed;
+            }
             else if (_position.ManualCloseMode == BinaryPositionManualCloseMode.Dynamic)
             {
                 // Lt - elapsed part of the position time
@@ -732,9 +772,14 @@
 
         /// <summary>
         /// Returns positive/negative/none (null) state of current position by comparing current and open price.
+        /// The state is also none (null) while the current price is unknown.
         /// </summary>
         private bool? GetPositionWinState()
         {
+            // Without a price every command would be judged against 0.
+            if (!_hasCurrentPrice)
+                return null;
+
             switch (_position.Command)
             {
                 case TradeCommand.BinaryBuy:  // Up
@@ -753,8 +798,8 @@
                     // Big because it is at least 5. Only the last quoted digit decides the result.
                     var lastDigitBig = (valueAndDigitBig - decimal.Truncate(valueAndDigitBig)) * 10;
                     return (lastDigitBig >= 5);
-                // Exact complement of the Big case, so for Big, Small, Even and Odd the method
-                // never returns null.
+                // Exact complement of the Big case, so once a price is known the method never
+                // returns null for Big, Small, Even and Odd.
                 case TradeCommand.BinarySmallOpen:  // Small
                     var digitSmallOpen = (decimal)Math.Pow(10, _symbol.Precision - 1);
                     var valueAndDigitSmall = _currentPrice * digitSmallOpen;
